A window that uses MaximizeBehavior gets the working area of its monitor as its maximum size only when its state changes. If the task bar is resized or moved, the resolution or scaling changes, or the window goes to another monitor while it stays maximized, the old limit remains: the window can cover the task bar or be held too small. A window that is already maximized before it has a handle also gets no limit at that point. The maximum size should match the current working area for as long as the window is maximized, and restoring must work as before.

The maximum size comes from two readings in ApplyState: the working area of the screen that holds the window's handle, and the window's DPI scale. Dividing one by the other gives MaxWidth and MaxHeight. The formula is sound. The weakness is in when it runs: Window_StateChanged calls ApplyState, and Attach calls it once if the window is already maximized. Both inputs can change while the window stays maximized, and then neither trigger fires.

A concrete case: a monitor of 1920 by 1080 pixels at 100 percent with a 40 pixel task bar at the bottom has a working area of 1920 by 1040, so MaxHeight becomes 1040. If the user drags the task bar up to 80 pixels, the working area is 1920 by 1000. Under the present lines MaxHeight is still 1040, so the window may keep 40 pixels that now belong to the task bar. With the change, the setting message leads to a new reading and MaxHeight becomes 1000.

Moving a maximized window to another monitor shows the second input. Suppose the target is 3840 by 2160 at 150 percent with a working area of 3840 by 2100. The right limit is 2560 by 1400 in WPF units, but the present lines keep 1920 by 1040, because the window was maximized before and is maximized after. Here both the screen and the divisor are out of date, so I need to react to the position and to the DPI. The order in which those two events arrive should not matter, since each one triggers a full recalculation and the last one wins.

There is also the start. When Attach finds a maximized window without a handle, ApplyState skips the part guarded by handle != IntPtr.Zero, so no limit is set then. It depends on a later StateChanged to put that right. The callers pass their own window to Attach, probably from constructors in several cases, so a missing handle is an ordinary situation. SourceInitialized is the first moment at which the handle exists, so I use it both to recalculate and to start listening to window messages. If the handle already exists at Attach, the message hook goes on directly.

For the triggers I take LocationChanged and DpiChanged from the window, plus two messages: WM_DISPLAYCHANGE for the resolution, and WM_SETTINGCHANGE with SPI_SETWORKAREA for the task bar. WPF has no window event for the latter two. The obvious alternative is the static SystemEvents class, but its events hold their subscribers for the life of the process, and its handlers would need care about threads. A hook on the window's own HwndSource lives and dies with that window and runs on its thread. The other alternative, answering WM_GETMINMAXINFO myself, would replace the MaxWidth and MaxHeight approach altogether, which is more than this problem asks for.

All triggers go through RefreshMaximized, which calls ApplyState again, so there stays a single place that computes the limit. Its guard matters. When code sets WindowState to Maximized, the property already has that value while the window is still being moved, and LocationChanged can arrive before StateChanged. The window's normal maximum size is not saved yet at that moment, so RefreshMaximized does nothing until MaxSizeWhenNotMaximizedProperty holds a value. The first application therefore stays with StateChanged or Attach, and the refreshes only follow it. For a window in its normal state, moving it around costs one comparison and changes nothing.

Calling ApplyState as a whole also means that the resize border is taken away again on each refresh, should someone have given it back while the window is maximized. That agrees with the class summary, which promises no resize border in that state, and it is what any further state change to maximized does too.

The message handler does not recalculate on the spot. The system may still be rearranging the task bar while it sends the message, so I queue the refresh on the window's dispatcher. If the window closes before the queued call runs, the handle should be zero by then, and the existing check skips the calculation. The handler never sets handled and returns IntPtr.Zero, so the window's own processing goes on. It finds the window through the RootVisual of the source, which allows one static method to serve all windows.

The hook delegate is kept in a static field. HwndSource is documented as holding its handlers weakly, and a delegate created only for the AddHook call could then be collected and stop working without notice. The new event subscriptions are released in Window_Closed with the old ones, and the SourceInitialized one is also released once it has done its work. The hook needs no removal, because its source is disposed with the window.

Nothing changes for callers. Attach keeps its signature and its early return, and the title bar helpers that ask GetIsAttached and GetResizeModeWhenNotMaximized get the same answers. The class summary has to say that the limit follows the working area, since that is now part of what the class promises.

A test should maximize an attached window, send it WM_SETTINGCHANGE with SPI_SETWORKAREA after altering MaxHeight, let the dispatcher run, and expect the value for the working area again. It should then restore the window and expect the original maximum size, which pins down the guard. A window maximized before it is shown should have its limit once its handle exists. What I still want to check by hand is growth: when the task bar shrinks, the limit rises, but whether the system enlarges the maximized window at once has to be seen on a real desktop.

@@ -9,6 +9,8 @@
 	/// Lets a window maximize to the working area of its monitor (a window without system border
 	/// would otherwise cover the task bar): while maximized it has no resize border and its
 	/// maximum size is the working area; restored, it gets back its resize mode and maximum size.
+	/// The maximum size follows the working area as long as the window is maximized, also when
+	/// the task bar, the resolution, the scaling or the monitor of the window changes.
 	/// </summary>
 	public static class MaximizeBehavior
 	{
@@ -41,6 +43,14 @@
 		private static readonly DependencyProperty MaxSizeWhenNotMaximizedProperty = DependencyProperty.RegisterAttached(
 			"MaxSizeWhenNotMaximized", typeof(Size?), typeof(MaximizeBehavior), new PropertyMetadata(null));
 
+		// Window messages that announce a new working area; WM_SETTINGCHANGE only with SPI_SETWORKAREA.
+		private const int WmSettingChange = 0x001A;
+		private const int WmDisplayChange = 0x007E;
+		private const int SpiSetWorkArea = 0x002F;
+
+		// HwndSource holds its hooks weakly, so the delegate has to be kept alive here.
+		private static readonly HwndSourceHook WindowMessageHook = Window_MessageReceived;
+
 		public static void Attach(Window window)
 		{
 			if (window == null || GetIsAttached(window))
@@ -51,6 +61,16 @@
 			SetResizeModeWhenNotMaximized(window, window.ResizeMode);
 			window.StateChanged += Window_StateChanged;
 			window.Closed += Window_Closed;
+			window.LocationChanged += Window_PlacementChanged;
+			window.DpiChanged += Window_PlacementChanged;
+			if (new WindowInteropHelper(window).Handle == IntPtr.Zero)
+			{
+				window.SourceInitialized += Window_SourceInitialized;
+			}
+			else
+			{
+				AddMessageHook(window);
+			}
 			if (window.WindowState == WindowState.Maximized)
 			{
 				ApplyState(window);
@@ -62,11 +82,55 @@
 			Window window = (Window)sender;
 			window.StateChanged -= Window_StateChanged;
 			window.Closed -= Window_Closed;
+			window.LocationChanged -= Window_PlacementChanged;
+			window.DpiChanged -= Window_PlacementChanged;
+			window.SourceInitialized -= Window_SourceInitialized;
 		}
 
 		private static void Window_StateChanged(object sender, EventArgs e)
 		{
 			ApplyState((Window)sender);
+		}
+
+		private static void Window_SourceInitialized(object sender, EventArgs e)
+		{
+			Window window = (Window)sender;
+			window.SourceInitialized -= Window_SourceInitialized;
+			AddMessageHook(window);
+			RefreshMaximized(window);
+		}
+
+		private static void Window_PlacementChanged(object sender, EventArgs e)
+		{
+			RefreshMaximized((Window)sender);
+		}
+
+		private static void AddMessageHook(Window window)
+		{
+			HwndSource.FromHwnd(new WindowInteropHelper(window).Handle)?.AddHook(WindowMessageHook);
+		}
+
+		private static IntPtr Window_MessageReceived(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+		{
+			bool isWorkingAreaChange = msg == WmDisplayChange || (msg == WmSettingChange && wParam.ToInt64() == SpiSetWorkArea);
+			if (isWorkingAreaChange && HwndSource.FromHwnd(hwnd)?.RootVisual is Window window)
+			{
+				// Deferred, as the system may still be arranging the task bar while it sends the message.
+				window.Dispatcher.BeginInvoke(new Action(() => RefreshMaximized(window)));
+			}
+			return IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Adapts a window that is already maximized to the current working area of its monitor.
+		/// </summary>
+		private static void RefreshMaximized(Window window)
+		{
+			// WindowState can be Maximized before StateChanged is raised; the normal maximum size is not saved until then.
+			if (window.WindowState == WindowState.Maximized && window.GetValue(MaxSizeWhenNotMaximizedProperty) != null)
+			{
+				ApplyState(window);
+			}
 		}
 
 		private static void ApplyState(Window window)
@@ -82,6 +146,7 @@
 				IntPtr handle = new WindowInteropHelper(window).Handle;
 				if (handle != IntPtr.Zero)
 				{
+					// Read anew on every call: monitor, working area and DPI can change while the window is maximized.
 					System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromHandle(handle).WorkingArea;
 					DpiScale dpi = VisualTreeHelper.GetDpi(window);
 					window.MaxWidth = workingArea.Width / dpi.DpiScaleX;
